A ship can currently die more than once. When two player shots hit an enemy in the same frame, or an enemy is rammed and shot at the same moment, its death is processed twice and the kill counter goes up by two. While the player's 0.3 second death delay is running, further shots or rammed enemies trigger the death sequence again. That means more explosions, extra kills and a second GameOverScript on the parent. Each ship should die exactly once, and each enemy should count as exactly one kill. Single hits must keep their current damage.

Both handlers in HealthScript run a death sequence as soon as hp drops to zero or below. Nothing records that this sequence has already started. For an enemy hit by a shot, the sequence plays the explosion, adds one to StatsScripts.kill and calls Destroy(gameObject). For the player it plays the explosion, yields a WaitForSeconds(0.3f), then adds GameOverScript to the parent and destroys itself. The ramming path in OnCollisionEnter2D follows the same pattern. It also destroys the rammed enemy and counts that enemy as a kill.

The weakness is that Unity's Destroy is deferred to the end of the frame, and the player's case is deferred even longer by the 0.3 second wait. During that window the object keeps its collider and keeps receiving OnTriggerEnter2D and OnCollisionEnter2D. Every later hit subtracts again, finds hp still at or below zero, and runs the whole death branch again.

Take an enemy with hp 1 hit by two player shots of damage 1 in the same frame. Today the first shot takes hp to 0, plays the explosion and raises kill by one. The second shot takes hp to -1, passes the hp <= 0 test again, plays a second explosion and sound, and raises kill again. The score shows 2 for one enemy. With the change, the first shot marks the enemy as dead and counts one kill. The second shot is still destroyed but does nothing else, so kill rises by exactly 1.

The player case is worse. With the default hp of 2, one ram leaves hp at -3 and starts the wait. If a second enemy touches the player during those 0.3 seconds, the current code destroys that enemy, adds another kill, takes hp to -8 and starts a second coroutine. That coroutine adds a second GameOverScript to the parent. A stray enemy shot arriving in the window does the same through the trigger path. With the change, once the player is dying, both handlers return at once. Exactly one GameOverScript is added.

The fix I want is a per-instance flag that is set when the death sequence begins, and every entry point checks it. I keep it private, named dead, so the public surface stays hp, isEnemy, kill and stats. Other code reads hp and sets isEnemy and hp, and none of that changes. I set the flag as the first statement of each hp <= 0 branch, before any yield. Setting it before the yield matters: a flag set after the WaitForSeconds would leave exactly the window I am trying to close.

I considered two other fixes. One is turning off the collider when death starts. That reaches for components the file does not handle today, and it would also change what other objects see during the player's last 0.3 seconds. The other is re-checking hp > 0 at the top of each handler. That looks tempting, but hp is public and other code sets it. Reading "already dying" from hp would be wrong if something restores hp during the wait. An explicit flag states the intent and does not depend on the sign of hp.

In the trigger handler the guard goes inside the test that the shot belongs to the other side, just before the subtraction. A dying ship still absorbs a shot from the other side, so Destroy(shot.gameObject) still runs and bullets do not suddenly pass through an exploding ship. After that the handler yields break, with no damage, no impact effect and no kill. Shots from the ship's own side are ignored exactly as before.

The collision handler needs a bit more care because it involves two ships. First, if the player itself is already dying, the contact is ignored entirely. No damage, no explosion, no kill and no destroyed enemy. Second, the rammed enemy may already be dying from a shot in the same frame, and its kill has then already been counted. I read its HealthScript, which is the same class, so the private field is accessible. If that enemy is already dead, the ram does not count another kill. Either way I mark the enemy as dead. Then a player shot reaching it later in the same frame, before the deferred Destroy runs, cannot count it a second time through its own trigger handler. The player still takes the 5 damage and the explosion still plays at the contact point, because the contact really happened.

The enemy may have no HealthScript at all, so the lookup result is checked before use. In that case the ram counts a kill exactly as today. This is not a general null guard added for its own sake. It is needed because the new code reads another object's component.

The comments need to follow the code. The header comment promises GameOverScript after 0.3 seconds. I add that each ship dies only once, so later hits neither count more kills nor add a second GameOverScript. The comment above the ram damage says the rammed enemy always counts as a kill, and I reword it to exclude an enemy that is already dying. The new field gets a short comment saying why it exists.

Single hits behave exactly as now. A fresh enemy with hp 2 hit by one shot goes to 1 and shows the impact effect. A player with hp raised to 10 goes to 9 after one enemy shot. A lone ram on a default player still leaves -3 and kills. The existing checks on those hp values therefore still hold.

Tests should pin down the new rules. Two player shots reaching an enemy with hp 1 in the same frame must leave StatsScripts.kill at 1. A second enemy touching the player during the 0.3 second wait must not raise kill. After the wait the player's parent must hold exactly one GameOverScript. An enemy that is rammed and shot in the same frame must count once. A shot reaching a dying ship must still be destroyed.

@@ -2,7 +2,8 @@
  * Takes damage for the player or an enemy from the other side's shots, and for the player also
  * from touching an enemy. When an enemy dies, a kill is added to StatsScripts. When the player
  * dies, it waits 0.3 seconds and then adds GameOverScript to the player's parent, which must
- * exist.
+ * exist. Each ship dies only once: hits arriving after its death has started (in the same frame
+ * or during the player's wait) neither count more kills nor add a second GameOverScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public bool isEnemy = true;
 	
 	public int kill;
+	
+	// Set as soon as the death sequence starts, so later shots or contacts are ignored.
+	private bool dead = false;
 	
 	public GameObject stats;
 	
@@ -30,6 +34,13 @@
 			// shot never harms the player.
 			if(shot.isEnemyShot != isEnemy)
 			{
+				if(dead)
+				{
+					// Already dying: the shot is still absorbed but does no more harm.
+					Destroy(shot.gameObject);
+					yield break;
+				}
+				
 				hp -= shot.damage;
 				
 				Destroy(shot.gameObject);
@@ -49,6 +60,8 @@
 								
 				if(hp <= 0)
 				{
+					dead = true;
+					
 					// Efecto especial: destruido
 					SpecialEffectsHelper.Instance.Explosion(transform.position);
 					SoundEffectsHelper.Instance.MakeExplosionSound();
@@ -77,20 +90,40 @@
 	{
 		if(colision.gameObject.tag == "Enemy" && gameObject.tag == "Player")
 		{
+			if(dead)
+			{
+				// The player is already dying: further contacts change nothing.
+				yield break;
+			}
+			
+			// An enemy already dying from a shot has had its kill counted; mark the rammed enemy
+			// as dead so a shot reaching it in the same frame cannot count it again.
+			HealthScript enemyHealth = colision.gameObject.GetComponent<HealthScript>();
+			bool enemyAlreadyDead = enemyHealth != null && enemyHealth.dead;
+			if(enemyHealth != null)
+			{
+				enemyHealth.dead = true;
+			}
+			
 			// With the default hp of 2, one collision leaves -3, so a single contact kills unless
-			// hp was raised. The rammed enemy also counts as a kill.
+			// hp was raised. The rammed enemy also counts as a kill, unless it was already dying.
 			hp -= 5;
 			
 			SpecialEffectsHelper.Instance.Explosion(colision.transform.position);
 			SoundEffectsHelper.Instance.MakeExplosionSound();
 			
-			StatsScripts statsSave = stats.GetComponent<StatsScripts>();
-			statsSave.kill = statsSave.kill + 1;
+			if(!enemyAlreadyDead)
+			{
+				StatsScripts statsSave = stats.GetComponent<StatsScripts>();
+				statsSave.kill = statsSave.kill + 1;
+			}
 							
 			Destroy(colision.gameObject);
 			
 			if(hp <= 0)
 			{
+				dead = true;
+				
 				SpecialEffectsHelper.Instance.Explosion(transform.position);
 				SoundEffectsHelper.Instance.MakeExplosionSound();
 
